When a passenger's email is checked for a booking, an address that belongs to nobody we know ends up looking exactly like a known person who is free: both are simply valid, with no error text. The organiser cannot be told that the time slot was never checked for that passenger, or that a mistyped address may have slipped through.

The passenger entry should say which result the check gave, including "accepted but unknown", in a form the page can bind to. Changing the address must clear that result. What is accepted or rejected, and the existing error texts, must stay as they are.

The check has four distinct endings: the address is badly formed, the address matches no person, the person is known and free, or the person is known and already busy in the booking's time slot. The view model records them through IsValid and ErrorMessage, and those two values can only express three of the four. That gap is what I want to close.

The collapse happens in the branches that follow the lookup. For a known person, IsValid becomes the negation of overlapErrorOccurred and ErrorMessage becomes either the UnavailableOnTimeSlot text or null. For an address without a match, the else branch writes true and null directly. So "known and free" and "nobody we know" leave the same pair behind, and anything reading the view model afterwards has no reliable way to separate them.

PersonName might look like a way out, since an unknown address presumably comes back without a name. I do not want to lean on that. It depends on what the person lookup returns when nothing matches, which would have to be checked, and a known person with an empty name would then be reported as unknown. The code already takes the right decision at the point where it branches, so the honest thing is to record that decision rather than have someone else guess it later.

The smallest option would be one extra boolean set in the unknown branch. It would work, but it has to be reset in every other branch and in the PassengerEmail setter, and the state would then be spread over three loosely related properties. An enum with one value per ending, plus one for "no result yet", describes the situation directly and leaves no contradictory combinations among its own values.

I call the enum PassengerRecognitionOutcome, with NotChecked, InvalidFormat, UnknownPerson, Available and Unavailable. NotChecked comes first, so a freshly built view model starts there without any constructor work. The Outcome property has a private setter, because only the check itself and a change of address have any business altering it. IsValid keeps its public setter, since narrowing that would be a separate decision.

For the page, a plain boolean is easier to bind to a label's visibility than an enum, which would need a converter. I therefore add IsUnknownPerson, computed from Outcome, and raise its change notification from the Outcome setter whenever the value really changes. Showing a hint on the page is a follow-up in the view; this file's part is to make the information available and keep it current.

With an outcome in hand, IsValid and ErrorMessage no longer need to be written separately in each branch. A small ApplyOutcome method sets Outcome and derives the other two: valid for Available and UnknownPerson, the format text for InvalidFormat, the time slot text for Unavailable, and null otherwise. Keeping the assignments in each branch and adding a third beside them would invite a branch where the three disagree, so I prefer the single mapping.

Order matters here. The options page view model reacts to a change of IsValid, so Outcome has to be in place before IsValid moves; otherwise a reader responding to that notification would see the previous outcome. ApplyOutcome assigns Outcome first, then IsValid, then ErrorMessage. The last two keep the relative order they have in the branches today, so existing listeners see the same sequence, with the new notifications arriving ahead of it.

The PassengerEmail setter needs the same care. Today an actual change of address sets IsValid to false, and assigning the same address again leaves the result alone. Outcome follows that rule: inside the same condition it goes back to NotChecked, before IsValid is cleared. Without this, an "unknown person" hint would stay next to an address that nobody has looked up yet. ErrorMessage is not touched by the setter today and I leave that alone.

Take a well-formed address that matches nobody. Under the present lines the result is IsValid true and ErrorMessage null. Under the new ones those two values are identical, but Outcome is UnknownPerson and IsUnknownPerson is true. For a known person without an overlap, overlapErrorOccurred is false, so today gives true and null again; the new lines give the same pair with Outcome Available and IsUnknownPerson false. Those two cases can now be told apart.

The rejected cases keep their values as well. When overlapErrorOccurred is true, IsValid is false and ErrorMessage is the UnavailableOnTimeSlot text, before and after, now with Outcome Unavailable. A text such as "abc", which the format check presumably refuses, still gets an empty PersonName, IsValid false and the InvalidPassengerEmailFormat text, with Outcome InvalidFormat. An empty field that fails the format check lands on the same outcome, so a view should not treat InvalidFormat alone as a reason to show an error.

If a lookup throws, ApplyOutcome is never reached. For a newly typed address, Outcome is then still NotChecked from the setter, which is accurate: there is no result. If the same address is checked a second time and that attempt fails, the earlier outcome remains, just as the earlier IsValid does. I considered a separate value for failure, but nothing here handles a failed lookup specially, and inventing such handling goes beyond telling the existing endings apart.

One limitation stays. The branches write their result after an await without comparing the address they started from, so a change of address during a running check can still be followed by the older result. That already holds for IsValid, and Outcome will behave the same way, so the two at least remain in step. Discarding superseded checks would change when passengers become valid, and it deserves its own consideration.

A test should drive each of the four endings with substituted managers and pin down Outcome, IsValid, ErrorMessage and IsUnknownPerson together. It should also confirm that changing the address after an unknown result returns Outcome to NotChecked and raises a notification for IsUnknownPerson, while assigning the same address changes nothing. A last case should subscribe to property changes and assert that Outcome already holds the new value when IsValid is announced, since that ordering is easy to break by accident.

@@ -2,8 +2,9 @@
  * Holds one passenger email entered for a booking and checks it before the passenger is added.
  * Running the recognize command checks the email format and looks the person up by email. For a
  * known person, it then asks the carpool passengers manager whether that person overlaps the
- * booking's time slot. IsValid, ErrorMessage and PersonName record the outcome, and editing the
- * email resets IsValid, so an earlier result does not carry over to a new address.
+ * booking's time slot. Outcome tells which of the possible results applies, IsValid and
+ * ErrorMessage follow from it, and PersonName holds the name found. Editing the email resets
+ * Outcome and IsValid, so an earlier result does not carry over to a new address.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Entities;
@@ -19,6 +20,38 @@
 
 namespace FenteVel.Mobile.Features.NewBooking.CarpoolingOptions;
 
+/// <summary>
+/// What the check of a passenger email found.
+/// </summary>
+public enum PassengerRecognitionOutcome
+{
+    /// <summary>
+    /// There is no result for the current email yet.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// The email is not well formed.
+    /// </summary>
+    InvalidFormat,
+
+    /// <summary>
+    /// The email is well formed but matches no person. The passenger is accepted, although no
+    /// overlap check took place.
+    /// </summary>
+    UnknownPerson,
+
+    /// <summary>
+    /// The person is known and free during the booking's time slot.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// The person is known but has an overlap with the booking's time slot.
+    /// </summary>
+    Unavailable
+}
+
 public class PassengerToAddViewModel : ViewModelBase
 {
     /// <summary>
@@ -32,6 +65,7 @@
     private string? _errorMessage;
     private bool _isSearchingPerson;
     private bool _isValid;
+    private PassengerRecognitionOutcome _outcome;
     private string? _passengerEmail;
     private string? _personName;
     private ICommand? _tryRecognizePassengerIdentityCommand;
@@ -59,21 +93,44 @@
         set => this.Set(ref _isSearchingPerson, value);
     }
 
+    /// <summary>
+    /// True when the passenger was accepted without matching a known person. Raised together with
+    /// Outcome.
+    /// </summary>
+    public bool IsUnknownPerson => Outcome == PassengerRecognitionOutcome.UnknownPerson;
+
     public bool IsValid
     {
         get => _isValid;
         set => this.Set(ref _isValid, value);
     }
 
+    /// <summary>
+    /// Always set before IsValid, so that whoever reacts to a change of IsValid already reads the
+    /// matching outcome here.
+    /// </summary>
+    public PassengerRecognitionOutcome Outcome
+    {
+        get => _outcome;
+        private set
+        {
+            if (this.Set(ref _outcome, value))
+            {
+                RaisePropertyChanged(nameof(IsUnknownPerson));
+            }
+        }
+    }
+
     public string? PassengerEmail
     {
         get => _passengerEmail;
         set
         {
-            // Only an actual change clears validity; setting the same email again keeps the
-            // previous result.
+            // Only an actual change clears the outcome and validity; setting the same email again
+            // keeps the previous result.
             if (this.Set(ref _passengerEmail, value))
             {
+                Outcome = PassengerRecognitionOutcome.NotChecked;
                 IsValid = false;
             }
         }
@@ -86,6 +143,22 @@
     }
 
     public ICommand TryRecognizePassengerIdentityCommand => _tryRecognizePassengerIdentityCommand ??= CommandFactory.CreateCommand(TryRecognizePassengerIdentity);
+
+    /// <summary>
+    /// Records the result of a check. Validity and error text are derived from the outcome here, so
+    /// the three always agree.
+    /// </summary>
+    private void ApplyOutcome(PassengerRecognitionOutcome outcome)
+    {
+        Outcome = outcome;
+        IsValid = outcome is PassengerRecognitionOutcome.Available or PassengerRecognitionOutcome.UnknownPerson;
+        ErrorMessage = outcome switch
+        {
+            PassengerRecognitionOutcome.InvalidFormat => CarpoolResources.InvalidPassengerEmailFormat,
+            PassengerRecognitionOutcome.Unavailable => CarpoolResources.UnavailableOnTimeSlot,
+            _ => null
+        };
+    }
 
     private async Task TryRecognizePassengerIdentity()
     {
@@ -112,20 +185,19 @@
                     };
 
                     var overlapErrorOccurred = await _carpoolPassengersManager.CheckOverlapForCarpoolAndBooking(passenger);
-                    IsValid = !overlapErrorOccurred;
-                    ErrorMessage = overlapErrorOccurred ? CarpoolResources.UnavailableOnTimeSlot : null;
+                    ApplyOutcome(overlapErrorOccurred
+                        ? PassengerRecognitionOutcome.Unavailable
+                        : PassengerRecognitionOutcome.Available);
                 }
                 else
                 {
-                    IsValid = true;
-                    ErrorMessage = null;
+                    ApplyOutcome(PassengerRecognitionOutcome.UnknownPerson);
                 }
             }
             else
             {
                 PersonName = string.Empty;
-                IsValid = false;
-                ErrorMessage = CarpoolResources.InvalidPassengerEmailFormat;
+                ApplyOutcome(PassengerRecognitionOutcome.InvalidFormat);
             }
         }
         finally
